When pallets are rejected for not matching the SKU or for having stock already in use, the message lists only pallet IDs. It should also give the SKU checked against, and each pallet's available and total quantity, so the operator can see what to correct.

Both checks find the right pallets but drop the facts that explain the rejection. CheckLpnSkuMatch compares the requested pallets with the inventory rows found for the SKU, then ends its message with the bare label from C.R("SKU_ID"), never the value. CheckLpnInv selects rows whose INV_QTY differs from AVAILABLE_QTY, then keeps only LPN_ID, so the two numbers that decided the outcome are gone before the text is built.

Assuming the labels resolve to themselves, pallet P1 checked against SKU S1 gives "LPN_ID[P1]SKU_ID有误" today, and will give "LPN_ID[P1]SKU_ID[S1]有误". A pallet P2 with INV_QTY 10 and AVAILABLE_QTY 8 gives "LPN_ID[P2]库存被使用" today, and will give "LPN_ID[P2(8/10)]库存被使用". The operator can then tell a mistyped SKU from a wrong pallet, and a partly taken pallet from one that is wholly taken, which would read 0/10.

I could write new sentences with extra placeholders, but the format strings go through C.R, so they are probably lookup keys for translated text, and a new key would need a translation elsewhere. Putting the extra detail into the existing arguments leaves those keys alone. The same concern keeps me from adding labels for the two quantities; a comment records that the available figure comes first. The bracket style around the SKU copies how the pallet list is already shown.

The conditions, the exception type and the pallet order all stay as they are, so the same input is rejected and only the wording grows. Anything that compares these messages as whole strings would notice, which still has to be checked. Quantities print in their default format, so a decimal with trailing zeros would show them. Tests should pin both examples above, a case with two used pallets where each carries its own figures, and a pallet with 10 of 10 available, which must still pass.

@@ -178,11 +178,13 @@
         private void CheckLpnSkuMatch(List<string> lpnIds, List<EmptyInvLpnQueryDTO> lpnInvs)
         {
             // A pallet that has stock but is absent from the SKU's empty-pallet search is reported
-            // here, and the message points at SKU_ID.
+            // here, and the message points at SKU_ID and names the SKU that was checked, so the
+            // operator can tell a wrong SKU from a wrong pallet.
             List<string> unmatchedLpns = lpnIds.Except(lpnInvs.Select(n => n.LPN_ID)).ToList();
             if(unmatchedLpns.Count > 0)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}有误"), C.R("LPN_ID"), unmatchedLpns.Plain(","), C.R("SKU_ID")));
+                string checkedSku = string.Format("{0}[{1}]", C.R("SKU_ID"), this.skuId);
+                throw new BusinessException(string.Format(C.R("{0}[{1}]{2}有误"), C.R("LPN_ID"), unmatchedLpns.Plain(","), checkedSku));
             }
         }
         /// <summary>
@@ -200,10 +202,14 @@
             // Any gap between INV_QTY and AVAILABLE_QTY means part of the stock is already taken.
             // For example, INV_QTY 10 with AVAILABLE_QTY 8 rejects the pallet, so every pallet
             // that passes can ship in full.
-            List<string> fullOutLpnIds = lpnInvs.Where(n => n.INV_QTY != n.AVAILABLE_QTY).Select(n => n.LPN_ID).ToList();
-            if (fullOutLpnIds.Count > 0)
-            {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]库存被使用"), C.R("LPN_ID"), fullOutLpnIds.Plain(",")));
+            // Each reported pallet is followed by its AVAILABLE_QTY and INV_QTY, in that order:
+            // the pallet above is shown with (8/10) after its ID.
+            List<string> usedLpns = lpnInvs.Where(n => n.INV_QTY != n.AVAILABLE_QTY)
+                .Select(n => string.Format("{0}({1}/{2})", n.LPN_ID, n.AVAILABLE_QTY, n.INV_QTY))
+                .ToList();
+            if (usedLpns.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]库存被使用"), C.R("LPN_ID"), usedLpns.Plain(",")));
             }
         }
     }
